The common-data lookups (sub-sector, city, country, sector, share type) keep their accessor and query text in fields of a class that callers reach through one shared instance. Two lookups running at once can therefore corrupt each other's SQL or fail on a cleared field, and a lookup can pick up an accessor that other code left behind. Each lookup should be independent of the others and always read through its own common database accessor. When the source table does not exist, the result should still be an empty table with Code and Value columns, so callers can bind or sort it.

All five lookups follow the same sequence. Each assigns a new StringBuilder to sql, fills oConn from the factory if it is null, checks that the source table exists, appends two pieces of SQL and runs them. Afterwards each finally block sets oConn back to null, and the sub-sector lookup also nulls sql. Neither name is declared locally, so both are state of the class that outlives any single call.

That would be harmless if every caller had its own object, but callers go through DB_AssetDef.GetInstance(), and the class keeps the object it creates in _Instance. Market code calling from two threads therefore probably reaches the same sql and the same oConn. Nothing in these blocks takes a lock, so the steps of two lookups can interleave at any point.

Take a city lookup and a sub-sector lookup that overlap. The city call assigns its builder to sql, then the sub-sector call assigns a second one before the city call has appended anything. From then on both append to the second builder. Depending on timing, it can hold two SELECT fragments followed by both the data_Type='City' and the data_Type='Sub_Sector' conditions, which is not a valid statement. With a private builder per call, the city call can only ever produce one SELECT with the City filter, and the sub-sector call one SELECT with its own.

The cleanup gives a second way to fail. If the sub-sector call reaches its finally block while the city call sits between the table check and GetDataTable, oConn becomes null under the city call, and its next use throws a NullReferenceException. The same can happen with sql. The comment there says the clearing keeps the next lookup from picking up this call's accessor, which is true for calls in sequence but does nothing for calls that overlap.

There is a quieter problem with the null test on oConn. If some other method has left an accessor in the field, the lookup uses it whatever database it was opened for. The query names the common database explicitly, but IsTableExists is given only a bare table name, so it probably looks in the accessor's own database. An accessor for another database could then report Common_Data as missing, and the user would see an empty list with no error at all.

The missing-table path has its own weakness. Today the method returns the DataTable it created at the start, which has no columns. For a city lookup without Common_Data, the result has zero rows and zero columns, so setting a DataView sort to Code throws because the column cannot be found. Under the new lines the same case gives zero rows and two string columns, Code and Value, and that sort works on an empty view.

I want one private method, ReadCommonLookup, to own the whole sequence: open an accessor for DBN.CommonDBName, check the table, then either return an empty table with the right columns or build and run the query. Each public lookup then states only what differs: table, select list, condition with ordering, and result column names. Both the accessor and the builder are locals, so there is no shared state left for a second lookup to disturb.

I considered a lock around each lookup, since that leaves the bodies almost as they are. It would only protect lookups from one another, though. Other methods of the class that touch oConn or sql would have to take the same lock, and lookups would queue behind each other's database round trips for no benefit. Simply declaring locals in all five bodies would also work, but it would keep five copies of the accessor, check and query steps, and the empty-table shape would have to be repeated in each as well.

The SQL has to mean the same as before. The helper writes SELECT, the select list, FROM, the database name from PELRORIO_DBN.Instance().CommonDBName, two dots, the table name and the nolock hint, then where and the condition. Some runs of spaces differ from the present strings, which the server ignores. DISTINCT goes in the select list for the Common_Data lookups and stays out of the country one, because that query does not use it today.

The share-type lookup needs care because it selects Data_Value as Value first and Misc1 as Code second. ORDER BY 1 therefore sorts by Data_Value, and swapping the columns would change the order of the list. I keep the select list in that order and pass the names as Value, then Code, so the empty table matches the real result by position as well as by name. That is why the column names are a parameter rather than fixed in the helper.

The country lookup differs in table and ordering: it checks country_Master, filters on Active_YN_Flag='Y' and sorts by Country_Name, which is not among the returned columns. Since there is no DISTINCT, sorting on an unselected column is legal. Passing the condition and ordering as one piece lets this case fit without a special branch, and I keep the comments that explain it next to the call.

Errors should behave as they do now. The helper has no try of its own, so a failure in the factory, the table check or the query travels up into the catch that already follows each body. The finally blocks keep their Dispose line and lose only the writes to oConn and sql. The DataTable created before the try is replaced as soon as the helper returns, so it matters only when something throws.

Two effects reach beyond the lookups. A lookup no longer clears oConn, so any method that leaves an accessor there and silently relies on a later lookup to drop it would now keep it; I should check that the other users of the field clean up after themselves. And code that deliberately placed an accessor in oConn before a lookup would no longer have it used. These are nolock reads of reference lists, so I see little reason for anyone to depend on that, but it is worth a search.

A test should pin down three things. With Common_Data absent, the city lookup returns no rows and exactly the columns Code and Value, and the share-type lookup returns them as Value and Code. With an accessor for another database already in oConn, a lookup still returns the common rows and leaves that field untouched. Finally, running the city and sector lookups many times in parallel on the shared instance should give each the same list it returns alone. The header comment also has to change, since it currently describes the shared accessor and builder as the way these methods work.

@@ -1,10 +1,10 @@
 /*
  * Reads lookup lists from the common database as two-column tables of Code and Value. Sub-sector,
  * city, sector and share-type lists come from Common_Data rows filtered by data_Type, and the
- * country list comes from the active rows of country_Master. Each method reuses the class's shared
- * oConn accessor or creates one through the factory, builds its query in the shared sql builder,
- * and queries only after checking that the source table exists. Each method clears oConn in
- * finally, so a later call creates a new accessor unless something else sets the field first.
+ * country list comes from the active rows of country_Master. Every lookup goes through
+ * ReadCommonLookup, which opens its own accessor, checks that the source table exists and builds
+ * the query locally. The class's shared oConn and sql fields are neither read nor changed here, so
+ * lookups can run at the same time. A missing source table gives an empty Code and Value table.
  */
 using System;
 using System.Data;
@@ -28,23 +28,9 @@
             DataTable dtSector = new DataTable();
             try
             {
-                sql = new StringBuilder();
-
-                // The accessor is created only when oConn is null, so an accessor already held in
-                // the shared field is used as it is.
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                // If Common_Data does not exist, no query runs and the new empty DataTable, which
-                // has no columns, is returned.
-                if (oConn.IsTableExists("Common_Data"))
-                {
-                    sql.Append("SELECT DISTINCT Data_Value  as Code,'' as Value  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Common_Data with(nolock) ");
-                    // ORDER BY 1 sorts on the first selected column, here the Code values.
-                    sql.Append(" where data_Type='Sub_Sector' ORDER BY 1 ");
-                    dtSector = oConn.GetDataTable(sql.ToString());
-                    return dtSector;
-                }
+                // ORDER BY 1 sorts on the first selected column, here the Code values.
+                dtSector = ReadCommonLookup("Common_Data", "DISTINCT Data_Value as Code,'' as Value",
+                    "data_Type='Sub_Sector' ORDER BY 1", "Code", "Value");
                 return dtSector;
             }
             catch (Exception ex)
@@ -56,10 +42,6 @@
             finally
             {
                 if (dtSector != null) dtSector.Dispose();
-                // Clearing the shared fields runs after every return or throw, so the next lookup
-                // cannot pick up this call's accessor.
-                oConn = null;
-                sql = null;
             }
         }
 
@@ -71,19 +53,8 @@
             DataTable dtCity = new DataTable();
             try
             {
-                sql = new StringBuilder();
-
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                if (oConn.IsTableExists("Common_Data"))
-                {
-
-                    sql.Append("SELECT DISTINCT Data_Value  as Code,'' as Value  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Common_Data with(nolock) ");
-                    sql.Append(" where data_Type='City' ORDER BY 1  ");
-                    dtCity = oConn.GetDataTable(sql.ToString());
-                    return dtCity;
-                }
+                dtCity = ReadCommonLookup("Common_Data", "DISTINCT Data_Value as Code,'' as Value",
+                    "data_Type='City' ORDER BY 1", "Code", "Value");
                 return dtCity;
             }
             catch (Exception ex)
@@ -93,7 +64,6 @@
             finally
             {
                 if (dtCity != null) dtCity.Dispose();
-                oConn = null;
             }
         }
 
@@ -102,23 +72,11 @@
             DataTable dtCountry = new DataTable();
             try
             {
-                sql = new StringBuilder();
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-
-                // Countries come from country_Master rather than Common_Data, so this method
-                // checks for that table instead.
-                if (oConn.IsTableExists("country_Master"))
-                {
-
-                    sql.Append("SELECT Country_Code  as Code,'' as Value FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..country_Master with(nolock) ");
-                    // Only rows with Active_YN_Flag 'Y' are returned, sorted by Country_Name,
-                    // which is not itself among the returned columns.
-                    sql.Append(" where Active_YN_Flag='Y' Order by Country_Name ASC  ");
-                    dtCountry = oConn.GetDataTable(sql.ToString());
-                    return dtCountry;
-                }
+                // Countries come from country_Master rather than Common_Data. Only rows with
+                // Active_YN_Flag 'Y' are returned, sorted by Country_Name, which is not itself
+                // among the returned columns.
+                dtCountry = ReadCommonLookup("country_Master", "Country_Code as Code,'' as Value",
+                    "Active_YN_Flag='Y' Order by Country_Name ASC", "Code", "Value");
                 return dtCountry;
             }
             catch (Exception ex)
@@ -128,7 +86,6 @@
             finally
             {
                 if (dtCountry != null) dtCountry.Dispose();
-                oConn = null;
             }
         }
 
@@ -140,17 +97,8 @@
             DataTable dtSector = new DataTable();
             try
             {
-                sql = new StringBuilder();
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                if (oConn.IsTableExists("Common_Data"))
-                {
-
-                    sql.Append("SELECT DISTINCT Data_Value as Code,'' as Value  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Common_Data with(nolock) ");
-                    sql.Append(" where data_Type='Sector' ORDER BY 1   ");
-                    dtSector = oConn.GetDataTable(sql.ToString());
-                    return dtSector;
-                }
+                dtSector = ReadCommonLookup("Common_Data", "DISTINCT Data_Value as Code,'' as Value",
+                    "data_Type='Sector' ORDER BY 1", "Code", "Value");
                 return dtSector;
             }
             catch (Exception ex)
@@ -160,7 +108,6 @@
             finally
             {
                 if (dtSector != null) dtSector.Dispose();
-                oConn = null;
             }
         }
 
@@ -169,22 +116,12 @@
             DataTable dtShareType = new DataTable();
             try
             {
-                sql = new StringBuilder();
-
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                if (oConn.IsTableExists("Common_Data"))
-                {
-                    // Unlike the other lookups, Data_Value fills Value and Misc1 fills Code, so
-                    // callers get a real code and label pair.
-                    sql.Append("SELECT DISTINCT Data_Value as Value ,Misc1 as Code FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Common_Data with(nolock) ");
-                    // Because Value is the first selected column, ORDER BY 1 sorts by Data_Value
-                    // here, not by Code. DISTINCT applies to the whole pair, so one Data_Value can
-                    // appear once for each different Misc1.
-                    sql.Append(" where data_Type='Share_Type' ORDER BY 1   ");
-                    dtShareType = oConn.GetDataTable(sql.ToString());
-                    return dtShareType;
-                }
+                // Unlike the other lookups, Data_Value fills Value and Misc1 fills Code, so callers
+                // get a real code and label pair. Because Value is the first selected column,
+                // ORDER BY 1 sorts by Data_Value here, not by Code. DISTINCT applies to the whole
+                // pair, so one Data_Value can appear once for each different Misc1.
+                dtShareType = ReadCommonLookup("Common_Data", "DISTINCT Data_Value as Value,Misc1 as Code",
+                    "data_Type='Share_Type' ORDER BY 1", "Value", "Code");
                 return dtShareType;
             }
             catch (Exception ex)
@@ -194,8 +131,37 @@
             finally
             {
                 if (dtShareType != null) dtShareType.Dispose();
-                oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Reads one lookup list from the common database. The accessor and the query text belong to
+        /// this call alone, so lookups running at the same time on one instance cannot mix.
+        /// </summary>
+        /// <param name="tableName">Source table, checked for existence before any query runs.</param>
+        /// <param name="selectList">Selected columns, aliased to the names in columnNames.</param>
+        /// <param name="filterAndOrder">Condition and ordering that follow the where keyword.</param>
+        /// <param name="columnNames">Result column names, in the order of selectList.</param>
+        private DataTable ReadCommonLookup(string tableName, string selectList, string filterAndOrder, params string[] columnNames)
+        {
+            var oCommonConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            if (!oCommonConn.IsTableExists(tableName))
+            {
+                // No query runs, but the empty result has the same columns as a filled one, so
+                // callers can still bind, sort or filter it by name.
+                DataTable dtEmpty = new DataTable();
+                foreach (string columnName in columnNames)
+                    dtEmpty.Columns.Add(columnName, typeof(string));
+                return dtEmpty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT ").Append(selectList);
+            query.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName);
+            query.Append("..").Append(tableName).AppendLine(" with(nolock) ");
+            query.Append(" where ").Append(filterAndOrder);
+            return oCommonConn.GetDataTable(query.ToString());
         }
     }
 }
